The spawner picks a random prefab and instantiates it in two separate places. The first spawn at the spawn point does it, and so does the pre-spawn at the preview point. Each copy repeats the random index and the `Instantiate` call, with only the position and rotation differing. Any change to how forms are chosen, such as weighting or avoiding repeats, would have to be made twice and could drift. Teardown also goes through a one-line indirection. I want the spawner simplified so form selection lives in one place, with identical behaviour and the same random sequence.

The spawner has two code paths that create a form from the `forms` array. The first is the `firstForm == null` branch of `SpawnTetrisForm`. It draws `Random.Range(0, forms.Length)` and instantiates that prefab at `transform.position` with `Quaternion.identity`. The second is `PreSpawn`, which draws the same kind of index and instantiates the prefab at `preSpawnPosition.position` with `preSpawnPosition.rotation`. It then disables the form's `TetrisControl` so the preview does not fall. The only real difference between the two creation steps is the pose. The index draw and the `Instantiate` call are the same.

This matters because choosing a form is the one policy decision this class owns. If someone later wants a bag randomiser, or a rule against repeating the previous piece, they have to change both sites. Forgetting one means the very first piece follows different rules from every later one. The first-spawn branch is also easy to overlook, because it runs only when `firstForm` is null.

My plan is a small private method that takes a position and a rotation, draws the index and returns the instantiated object. `SpawnTetrisForm` calls it with `transform.position` and `Quaternion.identity`. `PreSpawn` calls it with the preview transform's pose and keeps its own follow-up of disabling `TetrisControl`. The disabling step stays in `PreSpawn` and does not move into the helper. The fresh first form is meant to be live straight away, and only the preview must be inert. I also keep the existing per-argument comments ("current position", "no rotation" and the two preview comments) so the intent of each pose stays documented at the call site.

I also thought about folding the component toggling into a shared method, since `SpawnForm` enables `TetrisControl` and `PreSpawn` disables it. But the two sites differ. `SpawnForm` checks for a null component, while `PreSpawn` dereferences `GetComponent<TetrisControl>()` directly and would throw on a prefab without one. A shared helper would have to pick one of those behaviours, which changes what happens with a broken prefab. I leave both as they are.

The second simplification is teardown. `OnDestroy` only calls `Cleanup`, and `Cleanup` is private and does two `Destroy` calls. Nothing else in the class calls it, and being private, nothing outside can. Moving the two `Destroy` calls into `OnDestroy` removes the indirection without changing what is destroyed or in what order. The summary above `OnDestroy` still describes the behaviour accurately. I notice that `firstForm` is never assigned to `controllingNow`, so the very first form is not among the objects destroyed here. That is existing behaviour, and this refactor keeps it rather than quietly changing what gets torn down.

The random sequence must not change. Today, `Start` calls `PreSpawn`, which makes one `Random.Range` call. The first `SpawnTetrisForm` then makes one call, and every later call goes through `SpawnForm` into `PreSpawn`, which makes one call. With the helper, each creation still makes exactly one `Random.Range(0, forms.Length)` call, in the same order, so a seeded run yields the same pieces.

Here is a worked example with seven prefabs in `forms`. Suppose `Start` draws 5 and the first `SpawnTetrisForm` draws 3. Currently that gives forms[5] at the preview pose with movement disabled, then a new forms[3] at the spawner's position with identity rotation stored in `firstForm`. After the refactor, the helper receives the preview pose and returns forms[5], which `PreSpawn` disables. On the next call the helper receives `transform.position` and identity and returns forms[3] into `firstForm`. The second `SpawnTetrisForm` moves the waiting forms[5] to the spawn point and enables it in both versions.

The edge cases behave as before. An empty `forms` array makes `Random.Range(0, 0)` return 0, and indexing then throws, in the helper now instead of at each site. This happens before `Start` can finish, exactly as today. A prefab without `TetrisControl` still throws in `PreSpawn`. If `firstForm` is later destroyed in the scene, Unity's null comparison sends the next call back into the fresh-instantiate branch. That is unchanged, because the branch condition is untouched.

Callers do not notice anything. `TetrisControl` still calls the public `SpawnTetrisForm` with no arguments. The scene setup that adds the component through `AddComponent<SpawnTetris>()` relies only on the type and its public fields, and those keep their names. A useful test would seed `Random` and record the prefab chosen at the preview point and at the spawn point over several calls before and after the change, asserting identical sequences. It should also assert that the preview form has `TetrisControl` disabled and the first form does not.

@@ -21,24 +21,23 @@
         // The very first call instantiates a fresh form, so the waiting form is first used on the
         // second call.
         if (firstForm == null) {
-            int i = Random.Range(0, forms.Length);
-            firstForm =
-                Instantiate(forms[i], //Spawn new object
-                            transform.position, //current position
-                            Quaternion.identity); //no rotation
+            firstForm = InstantiateRandomForm(transform.position, //current position
+                                              Quaternion.identity); //no rotation
         } else {
             SpawnForm();
         }
     }
 
+    //picks a random entry of forms and instantiates it with the given position and rotation
+    GameObject InstantiateRandomForm(Vector3 position, Quaternion rotation) {
+        int i = Random.Range(0, forms.Length);
+        return Instantiate(forms[i], position, rotation);
+    }
+
     //spawn in advance
     GameObject PreSpawn() {
-        int i = Random.Range(0, forms.Length);
-
-        var obj =
-            Instantiate(forms[i],
-                        preSpawnPosition.position, //position in preSpawnPosition
-                        preSpawnPosition.rotation); //pre spawn object has same rotation
+        var obj = InstantiateRandomForm(preSpawnPosition.position, //position in preSpawnPosition
+                                        preSpawnPosition.rotation); //pre spawn object has same rotation
 
         // A disabled component's Start is deferred until it is enabled, so the overlap check in
         // TetrisControl.Start runs only at the spawn point.
@@ -70,10 +69,6 @@
     /// The waiting form and the controlled form are destroyed together with the spawner.
     /// </summary>
     private void OnDestroy() {
-        Cleanup();
-    }
-
-    void Cleanup() {
         Destroy(waitingForm);
         Destroy(controllingNow);
     }
